When the player switches language after a promo message has been put on the buy-feature button, the text stays in the old language until the next slide. The message and its locale artwork should follow the new language straight away, so the button matches its popup.

The locale callback stores the new index in localeInt and hands it to the popup, but does nothing for this item's own label. The only place here that writes descLabel.text from the messages is the start of ShowTextCR, which reads localeInt once. Whatever was written then stays, so a language change leaves the popup on the new index and the button on the old one.

Take a label filled from firstShowSlideMsg with localeInt at 0, followed by an update that sets localeInt to 2. Today popUp.SetLocaleInt receives 2 while the label still holds entry 0. With the fix, the label is rewritten from entry 2 of the same array at once. If the second message is up, with a freeSpinCount of 10 and a buyCostCount of 100, it becomes entry 2 of secondShowSlideMsg, formatted with the same 10 and 100.

The callback cannot simply reuse the firstShowFlag test, because ShowTextCR sets that flag right after writing the text. During the first message it is already true, so the test would swap in the second offer. Restarting ShowTextCR would be worse, since it replays the animation and moves on to the second message. I prefer to remember which message array the label was last filled from and share the formatting between the coroutine and the callback. The artwork is switched through ActivateLocaleTypeDB, which already works from localeInt, so text and slots move together.

An update can arrive before anything has been shown, probably even during registration. The remembered array is still null then, so the label and slots are left alone and the first slide picks up the current index as it does now. An update early in a slide switches the slots slightly sooner than the coroutine would, which is harmless because the coroutine applies the same index again. A test should pin down three cases: an update before any show leaves the label untouched, one during the first message keeps the first message, and one after the second slide keeps the formatted offer.

@@ -88,6 +88,8 @@
 
 		private Coroutine secondSlideCR;
 		private bool firstShowFlag;
+		// Message array the label was last filled from, null until the first slide.
+		private string[] currentSlideMsg;
 		private bool pendingEnterFlag;
 
 		private SlotMachineController smc;
@@ -137,6 +139,16 @@
 			
 			// Passed on so the popup uses the same locale index as this item.
 			popUp.SetLocaleInt(localeInt);
+
+			// A message already put on the label follows the new locale, along with its artwork.
+			if (currentSlideMsg != null) {
+				RefreshDescLabel();
+				ActivateLocaleTypeDB();
+			}
+		}
+
+		private void RefreshDescLabel() {
+			descLabel.text = string.Format(currentSlideMsg[localeInt], freeSpinCount.ToString(), buyCostCount.ToString());
 		}
 
 		public void InitialShow() {
@@ -180,11 +192,8 @@
 		/// which repeats it.
 		/// </summary>
 		private IEnumerator ShowTextCR() {
-			if (!firstShowFlag) {
-				descLabel.text = string.Format(firstShowSlideMsg[localeInt], freeSpinCount.ToString(), buyCostCount.ToString());
-			} else {
-				descLabel.text = string.Format(secondShowSlideMsg[localeInt], freeSpinCount.ToString(), buyCostCount.ToString());
-			}
+			currentSlideMsg = firstShowFlag ? secondShowSlideMsg : firstShowSlideMsg;
+			RefreshDescLabel();
 			
 			firstShowFlag = true;
 
